A media file object reports how many audio and video streams it has and hands them out one at a time by index. There is no way to ask for all the streams of one kind. Anyone who wants every stream has to write a counting loop, pair the right count with the right getter and stay within bounds, because the index goes to the native side unchecked. We want to walk all audio streams, or all video streams, directly in a foreach loop, in index order, without fetching streams the loop never reaches. The existing counts and indexed getters must keep working exactly as they do.

The class offers two separate pieces for each kind of stream. For audio, AudioStreamCount returns what the native count call gives, and GetAudioStream takes an index, passes it to the native getter and wraps the returned handle in a new AudioStream. Video has the same shape with GetVideoStream. Nothing ties a count to its getter, so the caller has to do that.

That matters because the getters do no checking. GetVideoStream passes nIndex straight into the native call and builds a VideoStream from whatever comes back. A loop that uses the audio count for the video getter, or runs one step too far, gets no clear error from this class. With two kinds of stream side by side and nearly identical names, that mix-up is easy to make. The class knows which count belongs to which getter, so it is the right place to join them.

I want one sequence per kind, exposed as the properties VideoStreams and AudioStreams, typed as IEnumerable of the matching wrapper. A caller then writes a plain foreach and never touches an index. Properties fit because the counts are already properties, and the names sit naturally beside them. The only import this needs is System.Collections.Generic.

The obvious alternative is to fill an array or a list and return it. That fetches every stream as soon as the property is read, even if the caller only wants the first one. Each fetch is a native call plus a new wrapper, so I prefer to fetch on demand. Another option is a range check inside the two getters, but that changes what an existing call does with an odd index, and it still leaves every caller writing the loop. I leave the getters' behaviour alone.

Both properties need the same walk, so I put it in one private generic method, EnumerateStreams, which takes a count and a delegate that turns an index into a stream. The properties pass their own count and their own getter. System.Converter suits the delegate, since it already means one value in and one value out, and it saves declaring a new delegate type. Going through GetAudioStream and GetVideoStream, rather than the native calls, keeps the wrapping in one place per kind.

The timing deserves care. The count is an argument to EnumerateStreams, so it is read when the property is read, while the body of the iterator runs only as the loop advances. If the native count call fails, it therefore fails at the property, not somewhere inside a later loop. The consequence is that a sequence kept in a variable keeps the count it started with. For an opened media file the number of streams is probably fixed, so I accept that and state it in the property comment.

Take a file with two audio streams. Today the caller reads AudioStreamCount, gets 2, and calls GetAudioStream with 0 and then 1. With the new property, a foreach over AudioStreams makes those same two calls in that order and stops, because the loop condition is nIndex less than nCount. For a file with no video the count is 0, so the loop over VideoStreams runs zero times and GetVideoStream is never called. With four audio streams and a break after the first, only index 0 is fetched; the other three wrappers are never built.

Walking the same sequence twice fetches everything twice. Two passes over two audio streams give four wrapper objects. That matches the indexed getter, whose comment already says that asking for the same index again builds a new wrapper. I keep that rule and mention it on the properties, so nobody compares streams from two loops by reference. Whether a wrapper frees its native handle is decided outside this code and still has to be checked, but the sequences create wrappers exactly as the getters do, so they bring no new ownership rule.

One assumption needs checking: the walk starts at zero and ends one below the count. That is the usual convention for a count and an index, and it is probably what the native side expects, but these lines do not prove it. It is worth confirming against a real file before relying on the sequences. The delegate also holds a reference to the MediaFile, so the managed object stays reachable while a loop is under way.

A test should open a file with a known number of streams and check that each sequence yields as many items as the matching count, in the same order as the indexed getter. It should also cover a file that lacks one kind and expect an empty sequence rather than null. A third case should loop over the same sequence twice and expect different wrapper objects. The comments change too: the file header should mention the sequences, and the getters' comments should point to them.

@@ -3,9 +3,12 @@
  * duration and stream counts and handing out per-stream wrappers. The constructor gets the handle
  * and stores it in the base class field. Every property and getter then passes that handle back to
  * a native call. The stream getters wrap whatever handle the native side returns in a new
- * AudioStream or VideoStream.
+ * AudioStream or VideoStream. The stream sequences pair each count with its getter, so that a
+ * caller can go through all streams of one kind without handling indices. They fetch a stream
+ * only when the loop reaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Peru;
 
@@ -67,6 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// All video streams of the file in index order. The count is taken when the property is
+		/// read; each stream is fetched only when the loop reaches it. Every new loop over the
+		/// sequence builds new wrapper objects.
+		/// </summary>
+		public IEnumerable<VideoStream> VideoStreams
+		{
+			get
+			{
+				return EnumerateStreams<VideoStream>(this.VideoStreamCount, this.GetVideoStream);
+			}
+		}
+
 		public int AudioStreamCount
 		{
 			get
@@ -75,19 +91,49 @@
 			}
 		}
 
+		/// <summary>
+		/// All audio streams of the file in index order. The count is taken when the property is
+		/// read; each stream is fetched only when the loop reaches it. Every new loop over the
+		/// sequence builds new wrapper objects.
+		/// </summary>
+		public IEnumerable<AudioStream> AudioStreams
+		{
+			get
+			{
+				return EnumerateStreams<AudioStream>(this.AudioStreamCount, this.GetAudioStream);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Each call builds a new wrapper object, even when the same index is requested again.
+		/// The index goes to the native call unchecked. To go through every stream, use
+		/// AudioStreams, which stays within the count.
 		/// </summary>
 		public AudioStream GetAudioStream(int nIndex)
 		{
 			return new AudioStream(moviestudio_amf2_mediainfo_mediafile_getAudioStream(this.Instance, nIndex));
 		}
 
+		/// <summary>
+		/// Works like GetAudioStream: a new wrapper object per call and an unchecked index. To go
+		/// through every stream, use VideoStreams.
+		/// </summary>
 		public VideoStream GetVideoStream(int nIndex)
 		{
 			return new VideoStream(moviestudio_amf2_mediainfo_mediafile_getVideoStream(this.Instance, nIndex));
 		}
+
+		/// <summary>
+		/// Steps through the indices from zero to one below the count and calls the getter for each
+		/// one as the caller advances. Leaving the loop early fetches none of the remaining streams,
+		/// and a count of zero gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<T> EnumerateStreams<T>(int nCount, System.Converter<int, T> getStream)
+		{
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+				yield return getStream(nIndex);
+		}
 	}
 }
